Other-expense report users can only get the report one page at a time. The existing spreadsheet export returns raw data from whatever table the caller names, with database column names as headings and no sums. We want the other-expense report itself to be exportable: every row matching the filter, in the requested sort order, with the columns and headings the caller picks, and a closing 合计 row for the amount columns the caller names. An empty result should give headings only. Asking for a column the report lacks should fail with an error naming it. The existing report query and export must keep working as they do.

The report query hands a page index and a page size to the paging helper, together with the literal view name v_report_accotherdetail and the caller's filter, sort, aggregate and grouping strings. What comes back is a DataSet, presumably one page of rows, plus a record count. That suits a grid on a screen, but not a sheet that somebody wants to check or file, where all the rows belong together.

The spreadsheet path is separate. It passes a table name, a condition and a null third entry to PRO_QUERY_Excel and returns the first table as it arrives. Nothing there knows about the other-expense report, so a caller wanting that report as a sheet has to repeat the view name, and then rename columns, order rows and add up amounts alone. That work belongs next to the report, because the view name already lives here.

One option is to loop over the paged query and stitch the pages together. I decide against it. The lines here do not say whether the page index starts at zero or one, and a loop would issue several queries between which rows can change. The export procedure already returns a whole table from one call, so I build on OutAccOtherDetailExcel and give it the report's view name. I move that name into a private constant, ReportViewName, so that the screen and the sheet cannot drift apart.

The procedure's three entries leave no place for a sort, so ordering has to happen after the rows arrive. A DataView does this: I join the sort expression and direction with a space and leave the order alone when the expression is empty. An expression such as AMT with direction desc becomes "AMT desc". DataView accepts only column names, so an expression containing a database function or a table prefix fails. Text may also sort slightly differently than in the database, since the comparison follows .NET rules. I accept both for an export, and both deserve a mention to whoever wires up the page.

For the layout I take an ordered list of pairs, view column first and heading second. A dictionary would be shorter to write at the call, but it promises no order, and column order is half the point of a sheet. I build a fresh DataTable instead of renaming columns on the returned one. Renaming in place can collide halfway, for example when one column's new heading equals another column's current name. A fresh table also lets the same view column appear under two different headings. Two identical headings still fail, because DataTable refuses duplicate names, and that is the right outcome.

The totals need care with types. The provider may well map a narrow numeric column to a small integer type, and a sum of many rows could then overflow the cell it is written to. So every totalled column is typed decimal in the sheet, and each value goes through Convert.ToDecimal before it is added and stored. A DBNull amount stays empty in its row and adds nothing. A value that cannot be read as a number throws, which I prefer to a total that is silently too low.

Take three matching rows whose AMT values are 100, 50.5 and null, with OBJECTS filled in on each, assuming the view exposes both columns under those names. Calling the present export with the view name gives those three rows under the headings AMT and OBJECTS, along with every other column the procedure returns, and no sum. The new method, asked for OBJECTS as 对象 and AMT as 金额 with AMT totalled, gives two columns and four rows. The last row reads 合计 and 150.5, and the third row's amount stays blank.

Now take a filter that matches nothing. The present export gives an empty table with the raw column names. The new method gives an empty table with the chosen headings, and I deliberately skip the total row, since a lone zero under no data looks like a record. The total row is likewise skipped when none of the exported columns is totalled, so a caller can pass an empty collection for a plain listing.

The 合计 label goes into the first text column that is not itself totalled. Writing it blindly into the first column would throw if that column held a number or a date. If the sheet has no such text column, the total row simply carries its numbers without a label. That is less friendly but still correct, and a caller can avoid it by including one text column.

Column lookup goes through one small helper, used for both the exported and the totalled names. It asks the returned table for the column and throws an ArgumentException with the name in it when there is none. Without that, a typo would surface as a null reference far from its cause. I compare the resolved DataColumn objects rather than the strings, so a difference in letter case between the two lists does not lose a total. A totalled name that exists in the view but is not exported has no effect.

Existing callers should notice nothing. The paged query receives the same view name as before, now through the constant, and its other arguments are the same. The raw export keeps its own call and result, and the new method is only another consumer of it. What still has to be checked is that PRO_QUERY_Excel accepts a view where it takes a table name, and that it expects the condition in the same form as the paging helper. Both are probably so, but the procedure itself decides.

A test should pin the sheet's shape: column order follows the list, headings replace the view names, and rows follow the sort in both directions. It should cover the null amount, an integer column whose sum exceeds the column's own range, the empty result, an empty totals collection, and a sheet whose first column is numeric, so that the label lands further along. An unknown column name should produce the ArgumentException carrying that name. One more check, comparing the number of data rows with the record count of the paged query under the same filter, would confirm that the sheet and the screen agree.

@@ -1,10 +1,13 @@
 /*
  * Wraps the stored-procedure calls for detail rows of other-expense records: it deletes and adds
- * rows by master id, reads one row, pages a report view, and exports a caller-chosen table for
- * spreadsheet output. Every method except the report query goes through the single Oracle access
+ * rows by master id, reads one row, pages a report view, exports a caller-chosen table for
+ * spreadsheet output, and lays out the whole report as a sheet with headings and totals.
+ * Every method except the report query goes through the single Oracle access
  * field. The report query builds its own paging helper. None of the parameter arrays carry names,
  * so entry order is the only link between each array and its procedure.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Zenberex.VCS_SAAS.DAL;
 using Zenberex.VCS_SAAS.Interface.Common;
@@ -23,6 +26,11 @@
         /// Created once per instance and shared by every stored-procedure call in this class.
         /// </summary>
         private readonly OracleDataAccess _oracleDataAccess = OracleDataAccess.CreateDataAccess();
+
+        /// <summary>
+        /// View behind the other-expense report, read by both the paged query and the report export.
+        /// </summary>
+        private const string ReportViewName = "v_report_accotherdetail";
 
         /// <summary>
         /// 删除其他支出子表
@@ -97,9 +105,9 @@
             // A new paging helper is made per call. The record count comes back through its out
             // parameter straight into the caller's ref argument.
             IPageDataHandle dataHandle = new VCS_SAAS.Common.DataHandleHelper();
-            // The view name is fixed here. The filter, sort, aggregate and grouping strings pass
-            // through unchanged, so the caller shapes the whole query.
-            DataSet ds = dataHandle.GetDataObject(out intRecordCount, "v_report_accotherdetail", intPageIndex, pageSize, strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
+            // The view name is fixed by this class. The filter, sort, aggregate and grouping strings
+            // pass through unchanged, so the caller shapes the rest of the query.
+            DataSet ds = dataHandle.GetDataObject(out intRecordCount, ReportViewName, intPageIndex, pageSize, strWhereCondition, strSortExpression, strSortDirection, strAggregate, strGroupBy);
             return ds;
         }
         /// <summary>
@@ -115,5 +123,103 @@
             object[] parameters ={ tableName, strWhereCondition, null };
             return _oracleDataAccess.ExecuteDataSet("PRO_QUERY_Excel", "出纳账户导出为Excel报表", parameters).Tables[0];
         }
+
+        /// <summary>
+        /// 其它支出报表导出EXCEL(全部行、自定义列标题、合计行)
+        /// </summary>
+        /// <param name="strWhereCondition"></param>
+        /// <param name="strSortExpression"></param>
+        /// <param name="strSortDirection"></param>
+        /// <param name="columns">视图列名与列标题，按导出顺序排列</param>
+        /// <param name="totalColumns">需要合计的视图列名</param>
+        /// <returns></returns>
+        public DataTable OutAccOtherDetailReportExcel(string strWhereCondition, string strSortExpression, string strSortDirection, IList<KeyValuePair<string, string>> columns, ICollection<string> totalColumns)
+        {
+            DataTable source = OutAccOtherDetailExcel(ReportViewName, strWhereCondition);
+
+            List<DataColumn> totalSources = new List<DataColumn>();
+            foreach (string name in totalColumns)
+            {
+                totalSources.Add(FindReportColumn(source, name));
+            }
+
+            // Totalled columns become decimal so that a sum cannot outgrow a narrow source type.
+            DataTable sheet = new DataTable(ReportViewName);
+            DataColumn[] sources = new DataColumn[columns.Count];
+            bool[] totalled = new bool[columns.Count];
+            decimal[] totals = new decimal[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                sources[i] = FindReportColumn(source, columns[i].Key);
+                totalled[i] = totalSources.Contains(sources[i]);
+                sheet.Columns.Add(columns[i].Value, totalled[i] ? typeof(decimal) : sources[i].DataType);
+            }
+
+            // The export procedure takes no sort, so the rows are ordered here.
+            DataView view = source.DefaultView;
+            if (!string.IsNullOrEmpty(strSortExpression))
+            {
+                view.Sort = (strSortExpression + " " + strSortDirection).Trim();
+            }
+
+            foreach (DataRowView rowView in view)
+            {
+                DataRow row = sheet.NewRow();
+                for (int i = 0; i < sources.Length; i++)
+                {
+                    object value = rowView.Row[sources[i]];
+                    if (totalled[i] && value != DBNull.Value)
+                    {
+                        decimal amount = Convert.ToDecimal(value);
+                        totals[i] += amount;
+                        value = amount;
+                    }
+                    row[i] = value;
+                }
+                sheet.Rows.Add(row);
+            }
+
+            // An empty report keeps its headings only.
+            if (sheet.Rows.Count > 0 && Array.IndexOf(totalled, true) >= 0)
+            {
+                AddTotalRow(sheet, totalled, totals);
+            }
+            return sheet;
+        }
+
+        /// <summary>
+        /// Finds a report column by name and fails with that name when the report has no such column.
+        /// </summary>
+        private static DataColumn FindReportColumn(DataTable source, string name)
+        {
+            DataColumn column = source.Columns[name];
+            if (column == null)
+            {
+                throw new ArgumentException("其它支出报表中不存在列：" + name);
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Appends the closing row. The label goes into the first text column that is not totalled.
+        /// </summary>
+        private static void AddTotalRow(DataTable sheet, bool[] totalled, decimal[] totals)
+        {
+            DataRow row = sheet.NewRow();
+            bool labelled = false;
+            for (int i = 0; i < totalled.Length; i++)
+            {
+                if (totalled[i])
+                {
+                    row[i] = totals[i];
+                }
+                else if (!labelled && sheet.Columns[i].DataType == typeof(string))
+                {
+                    row[i] = "合计";
+                    labelled = true;
+                }
+            }
+            sheet.Rows.Add(row);
+        }
     }
 }
